When a card's tech tree is rebuilt, the new grid has a single row and each of the six star levels has exactly two slots. A card with more old slots than those sizes hold silently loses the surplus from the new lists. Callers should be able to opt in to a rebuild that keeps every old slot: the grid gains rows, with each stage filling all its rows before the next stage starts, and star levels gain slots as needed. A grid with no width can still hold nothing. Without opting in, results must stay exactly as today.

The sizes of both new lists are fixed by literals. The grid loop runs over six stages, and inside each stage the row loop is bounded by `currentRow < 1`, so there is one row whose capacity is the sum of the six sticker widths. The evolve part runs over six star levels with `i < 2`, which makes twelve slots. The old slots are dealt out in round-robin order, which works well when there are fewer old slots than places. When there are more, the dealing simply stops and the remaining old slots never reach the new list.

Take a card whose stage widths are 2, 2, 1, 1, 1 and 1, so one row holds 8, and give it 10 old slots. Today the grid receives old slots 0 to 7, and slots 8 and 9 are absent from it. Evolve has twelve places, so it takes slots 0 to 9 and then repeats 0 and 1. With 14 old slots, the grid still ends at slot 7, and Evolve ends at slot 11, so slots 12 and 13 are in neither list. Nothing signals this to the caller.

I want this to be a choice of the caller and not a new default. The result goes into the card's dictionary and is probably saved, and `TechTreeConfig` calls `GenerateNewTechTree(cardConfig, dict)` with two arguments today. An optional trailing `keepAllSlots` that defaults to false leaves that call compiling, and since the row count then stays 1 and the star size stays 2, the same lists come out.

I considered letting the caller pass a row count and a star size directly. That is more flexible, but it pushes the arithmetic onto the caller, who would have to add up the sticker widths and round up correctly for every card. The need here is that no slot is lost, and this method already has the slot count and the card at hand, so it can work out the smallest sizes itself. A single flag expresses the wish without exposing the layout rules.

The calculation is a division rounded up. For the grid I divide the old slot count by the summed widths, and for Evolve by the six star levels, then take the larger of that and the present default. For 10 old slots and a row capacity of 8, (10 + 7) / 8 gives 2 rows and 16 places, so all ten appear and the first six repeat. Evolve gets (10 + 5) / 6, which is 2, so it does not change. For 14 old slots the grid again needs 2 rows, while Evolve needs (14 + 5) / 6, which is 3 slots per star and 18 places.

The row loop already sits inside the stage loop, and I keep that nesting. It means that with two rows, the first stage takes old slots 0 and 1 on row 0 and then 2 and 3 on row 1 before the second stage starts with slot 4. Under the default, slot 2 opens the second stage. So opting in moves slots between stages as well as adding rows. I find that reasonable, because early slots stay in early stages, whereas filling all of row 0 first would send the surplus back to the first stage.

Some edges need care. If all widths are zero, one row holds nothing and the division would fail, so the helper returns 0 for a capacity that is not positive and the default of one row wins; no number of rows could help there. A negative width makes the column loop run zero times, so I count it as zero in the capacity instead of letting it shrink the sum. An empty old list gives 0 from the division, the defaults stand, and the `oldSlots.Count > 0` check skips the filling as before.

The bound of six now matters in the capacity sum as well as in both stage loops, so I give it one name, `StageCount`, and use it in all three. Otherwise someone could alter the loops and leave the capacity wrong. The comments that promise row 0 only and two slots per star also have to say what holds with the flag set. Whether the code that reads the new tree copes with rows above the first still has to be checked before anyone turns the flag on.

A test should pin the two-argument call first: 14 old slots still give one row and two slots per star. With the flag set, it should check that every old slot appears in both lists for 10 and 14 slots, and that a count equal to the row capacity, 8 here, adds no second row. A card with fewer old slots than places should give identical lists with and without the flag.

@@ -2,7 +2,8 @@
  * Rebuilds a card's stored tech tree in its JSON object. When a TechTree entry exists, a new
  * object is written under TechTree2 with two lists: Slots, laid out on a grid by the card's
  * sticker offsets and widths, and Evolve, with six star levels of two slots each. Both lists reuse
- * the old slots in round-robin order, and the old TechTree entry is left in place.
+ * the old slots in round-robin order, and the old TechTree entry is left in place. On request the
+ * grid gets more rows and the star levels more slots, so that no old slot is left out.
  */
 using FullSerializer;
 using System.Collections.Generic;
@@ -12,7 +13,30 @@
 {
 	public static class CardConfigsMigration
 	{
-		public static void GenerateNewTechTree(CardConfig cardConfig, Dictionary<string, fsData> dict) {
+		private const int StageCount = 6;
+		private const int DefaultGridRows = 1;
+		private const int DefaultEvolveSlotsPerStar = 2;
+
+		// Number of slots that one grid row holds across all stages. A negative width fills no
+		// columns, so it counts as zero.
+		private static int GridRowCapacity(CardConfig cardConfig) {
+			int capacity = 0;
+			for (int stage = 0; stage < StageCount; stage++) {
+				capacity += Mathf.Max(0, TechTreeConfig.StickerWidth(cardConfig, stage));
+			}
+			return capacity;
+		}
+
+		// Division rounded up: 10 slots at 8 per group need 2 groups. Returns 0 when there is no
+		// capacity, because no number of groups would help.
+		private static int GroupsToFit(int slotCount, int capacity) {
+			return capacity > 0 ? (slotCount + capacity - 1) / capacity : 0;
+		}
+
+		// By default the grid has one row and each star level two slots, and old slots beyond
+		// those sizes are left out. With keepAllSlots both lists grow until they hold every old
+		// slot at least once.
+		public static void GenerateNewTechTree(CardConfig cardConfig, Dictionary<string, fsData> dict, bool keepAllSlots = false) {
 			if (dict.ContainsKey("TechTree")) {
 				var oldTechTree = dict["TechTree"].AsDictionary;
 				var newTechTree = new Dictionary<string, fsData>();
@@ -22,17 +46,24 @@
 				var slots = new List<fsData>();
 				var evolveSlots = new List<fsData>();
 
+				int gridRows = DefaultGridRows;
+				int evolveSlotsPerStar = DefaultEvolveSlotsPerStar;
+				if (keepAllSlots) {
+					gridRows = Mathf.Max(gridRows, GroupsToFit(oldSlots.Count, GridRowCapacity(cardConfig)));
+					evolveSlotsPerStar = Mathf.Max(evolveSlotsPerStar, GroupsToFit(oldSlots.Count, StageCount));
+				}
+
 				// Abilities
 				if (oldSlots.Count > 0) {
 	                int pos = 0;
 	                int currentColumn = 0;
 	                // Each of the six stages fills columns from StickerOffset up to offset plus
-	                // StickerWidth, all on row 0. For example, offset 2 and width 3 give x = 2, 3,
-	                // 4.
-	                for (int stage = 0; stage < 6; stage++) {
+	                // StickerWidth, on each grid row. For example, offset 2 and width 3 give x = 2,
+	                // 3, 4 on row 0, and the same again on row 1 if there are two rows.
+	                for (int stage = 0; stage < StageCount; stage++) {
 	                    currentColumn = TechTreeConfig.StickerOffset(cardConfig, stage);
 	                    int maxRow = currentColumn + TechTreeConfig.StickerWidth(cardConfig, stage);
-	                    for (int currentRow = 0; currentRow < 1; currentRow++) {
+	                    for (int currentRow = 0; currentRow < gridRows; currentRow++) {
 	                        for (int column = currentColumn; column < maxRow; ++column) {
 	                            // pos runs across all stages, so with 3 old slots the copies use
 	                            // slots 0, 1, 2, 0, 1 and so on. Copying the dictionary keeps the
@@ -51,7 +82,7 @@
 	                // pos restarts at 0, so the evolve slots repeat the same round-robin order
 	                // from the first old slot. x and y are removed because these slots carry no
 	                // grid position.
-	                for (int stage = 0; stage < 6; ++stage) {
+	                for (int stage = 0; stage < StageCount; ++stage) {
 						var starSlot = new Dictionary<string, fsData>();
 						var starSlotFS = new fsData(starSlot);
 						var starSlotSlots = new List<fsData>();
@@ -60,7 +91,7 @@
 						starSlot["Slots"] = starSlotSlotsFS;
 						evolveSlots.Add(starSlotFS);
 
-						for (int i = 0; i < 2; i++) {
+						for (int i = 0; i < evolveSlotsPerStar; i++) {
 	                        int counter = pos++ % oldSlots.Count;
 							var slot = new Dictionary<string, fsData>(oldSlots[counter].AsDictionary);
 							slot.Remove("x");
